The language selector tests store en-US as the default language of every application. The test of the all-applications choice says that applications lacking the chosen language go to their default. It would pass just as well if they went to a fixed en-US, or to the first language they support. The tests should cover an application whose default is another language, including one that does not offer en-US at all, and show that it gets its own default and can be switched back afterwards. Otherwise a wrong fallback could reach an installation unnoticed.

The Languages helper writes three values for an application: Supported and Selected come from its arguments, but Default is always the literal en-US. Every supported list in the constructor also begins with en-US. So for each application in these tests the stored default, the first supported language and plain en-US are the same thing, and no expectation can tell them apart.

The consequence shows in the step that chooses de-DE after the first choice. The comment there says that applications without the language go to their default, and the expected selections are en-US, de-DE, en-US. Drug Aliases supports en-US and nb-NO, so en-US is right for it, but a view model that never read Default and took the first supported language would give en-US too. Patient Monitor is weaker still: it is read as en-US, so even leaving it untouched meets the expectation. The view model probably does read the stored value, but these checks do not establish that.

The helper needs a way to store another default. I give it an optional last parameter that is en-US when omitted, so the calls for Instructor Application and Drug Aliases keep writing what they write now. A required argument would make every call repeat en-US and hide the one that matters. Writing Default with a separate registry call inside a test would work, but it would build the key path a second time, which is exactly what the helper exists to avoid.

In the shared setup I give Patient Monitor fr-FR both as its selection and as its default. With Supported at en-US;fr-FR, the first choice of nb-NO should leave it alone, so the expectation there becomes nb-NO, nb-NO, fr-FR. After de-DE it becomes en-US, de-DE, fr-FR. A fallback to a fixed en-US, or to the first supported language, would now give en-US in the last position and fail. Because the selection ends where it started, the final comparison still finds only Drug Aliases and Instructor Application changed, and it keeps an application that must not be written. Making only the default fr-FR would have turned all three into changed ones and weakened that check.

That setup alone cannot separate going to the default from being left as it was, since both give fr-FR. A second test therefore stores nb-NO as the selection and fr-FR as the default for Patient Monitor. It overwrites the values from the constructor before the view model is created, and the key belongs to a product in the existing list, so Dispose cleans it up. I make it a theory over the supported list: en-US;nb-NO;fr-FR has the default last, en-US;fr-FR;nb-NO has it in the middle, and nb-NO;fr-FR has no en-US at all. In none of them is the default first or equal to the language read.

The order of choices matters, because the first one fills only applications without a language. The new test therefore starts with nb-NO, as the existing one does, and all three applications then stand at nb-NO. Choosing de-DE must give en-US, de-DE, fr-FR for every one of the three lists. I avoid starting with de-DE, because what a first choice does to an empty application that lacks the language is not stated by these tests, and I do not want to fix that behaviour by accident.

Two more checks round it off. After the fallback the entry in OriginalEntries must still hold nb-NO, since the comparison made for OK depends on the read selection staying put. Then choosing nb-NO again must bring all three applications to nb-NO, which shows that landing on a default does not make an application ignore later choices. I compare culture names there rather than items, so the test does not depend on how two separately created items compare.

@@ -16,11 +16,13 @@
 {
     private static readonly string[] Products = { "Zalrevel Instructor Application", "Zalrevel Patient Monitor Application" };
 
-    private static void Languages(string product, string application, string supported, string selected)
+    // A default other than en-US tells the stored default from a fixed language and from the first
+    // supported one.
+    private static void Languages(string product, string application, string supported, string selected, string defaultLanguage = "en-US")
     {
         string key = InstallationManager.REG_BASE_KEY + product + @"\Languages\" + application;
         Registry.SetValue(key, "Supported", supported);
-        Registry.SetValue(key, "Default", "en-US");
+        Registry.SetValue(key, "Default", defaultLanguage);
         Registry.SetValue(key, "Selected", selected);
     }
 
@@ -28,7 +30,7 @@
     {
         Languages(Products[0], "Instructor Application", "en-US;nb-NO;de-DE", "nb-NO");
         Languages(Products[0], "Drug Aliases", "en-US;nb-NO", "");
-        Languages(Products[1], "Patient Monitor", "en-US;fr-FR", "en-US");
+        Languages(Products[1], "Patient Monitor", "en-US;fr-FR", "fr-FR", "fr-FR");
         Languages(Products[1], "Drug Aliases", "en-US;nb-NO", "");
     }
 
@@ -52,15 +54,44 @@
         // The first choice fills only the applications without a language.
         viewModel.AllSelectedLanguage = new Item(new CultureInfo("nb-NO"));
         viewModel.SelectAllChanged();
-        Assert.Equal(new[] { "nb-NO", "nb-NO", "en-US" }, viewModel.Entries.OrderBy(e => e.ApplicationId).Select(e => e.SelectedLanguage.Culture.Name));
+        Assert.Equal(new[] { "nb-NO", "nb-NO", "fr-FR" }, viewModel.Entries.OrderBy(e => e.ApplicationId).Select(e => e.SelectedLanguage.Culture.Name));
 
         // Later choices set every application that has the language, and the others to their default.
         viewModel.AllSelectedLanguage = new Item(new CultureInfo("de-DE"));
         viewModel.SelectAllChanged();
-        Assert.Equal(new[] { "en-US", "de-DE", "en-US" }, viewModel.Entries.OrderBy(e => e.ApplicationId).Select(e => e.SelectedLanguage.Culture.Name));
+        Assert.Equal(new[] { "en-US", "de-DE", "fr-FR" }, viewModel.Entries.OrderBy(e => e.ApplicationId).Select(e => e.SelectedLanguage.Culture.Name));
 
         // OK writes only the applications whose selection differs from the one read.
         var changed = viewModel.Entries.Where(e => e.SelectedLanguage != viewModel.OriginalEntries.Single(o => o.ApplicationId == e.ApplicationId).SelectedLanguage);
         Assert.Equal(new[] { "drug aliases", "instructor application" }, changed.Select(e => e.ApplicationId).OrderBy(a => a));
     }
+
+    [Theory]
+    [InlineData("en-US;nb-NO;fr-FR")]
+    [InlineData("en-US;fr-FR;nb-NO")]
+    [InlineData("nb-NO;fr-FR")]
+    public void AnApplicationWithoutTheChosenLanguageGetsItsOwnDefault(string supported)
+    {
+        // The default is neither the language read nor the first one supported.
+        Languages(Products[1], "Patient Monitor", supported, "nb-NO", "fr-FR");
+        var viewModel = new LanguageSelectorViewModel();
+        Assert.Equal("nb-NO", viewModel.Entries.Single(e => e.ApplicationId == "patient monitor").SelectedLanguage.Culture.Name);
+
+        viewModel.AllSelectedLanguage = new Item(new CultureInfo("nb-NO"));
+        viewModel.SelectAllChanged();
+        Assert.Equal(new[] { "nb-NO", "nb-NO", "nb-NO" }, viewModel.Entries.OrderBy(e => e.ApplicationId).Select(e => e.SelectedLanguage.Culture.Name));
+
+        // Only the instructor application has German.
+        viewModel.AllSelectedLanguage = new Item(new CultureInfo("de-DE"));
+        viewModel.SelectAllChanged();
+        Assert.Equal(new[] { "en-US", "de-DE", "fr-FR" }, viewModel.Entries.OrderBy(e => e.ApplicationId).Select(e => e.SelectedLanguage.Culture.Name));
+
+        // The selection that OK compares with stays the one read.
+        Assert.Equal("nb-NO", viewModel.OriginalEntries.Single(o => o.ApplicationId == "patient monitor").SelectedLanguage.Culture.Name);
+
+        // An application on its default still follows the next choice.
+        viewModel.AllSelectedLanguage = new Item(new CultureInfo("nb-NO"));
+        viewModel.SelectAllChanged();
+        Assert.Equal(new[] { "nb-NO", "nb-NO", "nb-NO" }, viewModel.Entries.OrderBy(e => e.ApplicationId).Select(e => e.SelectedLanguage.Culture.Name));
+    }
 }
